The Document node exposes twenty children, and only three of them carry the document's text: body, header and footer. Code that only works with that text has to read the whole list and pick those three out by type. It also has to repeat that type check wherever it meets a child. The node should offer the text-bearing children on their own, and a way to tell whether a given child is one of them. The full child list must stay exactly as it is.

Today the Document specification has one way to reach its children: `SubProperties`. Each read builds a new list of twenty child specifications, each created with this node as its parent, in a fixed order. Body, header and footer text sit inside that list next to metadata, file, printer and server details. Counting from zero, body is at index 6, header at 14 and footer at 15. A consumer that only wants the document's text, such as one that scans or redacts content, has to go through all twenty entries and keep a private list of the three types it cares about. That knowledge belongs to the Document node, since this class decides what its children are.

I want two small additions. The first is a read-only property that returns only the text-bearing children. The second is a static check that says whether a given child specification is one of them. Both come from this class's own knowledge of what it contains.

One alternative would be to filter `SubProperties` with LINQ. That needs a new import and builds seventeen objects only to throw them away, so I prefer to construct the three children directly, as `SubProperties` already does. Another alternative would be to reorder or split `SubProperties` itself. That would change what existing consumers receive, and the comment there says the order given is the order exposed, so it stays untouched.

The new property keeps the relative order the three children have in `SubProperties`: body, then header, then footer. Each is created with `this` as its parent, the same way the full list does it. Like `SubProperties`, it hands back a new list on every read, so a caller can modify the result without affecting anything else. The check uses `is` against the three concrete types. A null argument therefore gives false rather than throwing, and any other child, such as the path, filename or drive-type specification, also gives false. I make the check static because it depends only on the argument's type, not on a node instance.

As an example, a consumer today reads `SubProperties`, gets twenty entries, and must filter them itself to find body at 6, header at 14 and footer at 15. With the new property it gets a list of count 3: body at 0, header at 1, footer at 2. Asking the new check about the header child from `SubProperties` gives true, and asking about the path child gives false. The product specification keeps creating this node with the parameterless constructor, which is unaffected, and `SubProperties` returns the same twenty children in the same order as before.

Two comments have to change. The header comment describes the class's surface, so it should mention the text subset. The comment inside `SubProperties` tells maintainers how to add a child, so it should point out that a new text-bearing child also belongs in the subset and the check. A test should assert that the subset has exactly three entries in body, header, footer order, and that each has this node as its parent. It should also check that every subset entry passes the check, that exactly three of the twenty `SubProperties` entries pass it, and that null gives false.

@@ -3,6 +3,9 @@
  * SubProperties list twenty document child specifications, ranging from built-in and custom
  * properties through body, header and footer text to file, printer and server details. Each child
  * is created with this node as its parent, and BuiltInProperties nests a further level of its own.
+ * TextContentSubProperties offers just the three children that carry document text (body, header
+ * and footer), in the order they have in SubProperties, and IsTextContentProperty tells whether a
+ * given child is one of them.
  * The class declares no constructor, so it is created through the implicit parameterless one,
  * which calls the base class's parameterless constructor.
  */
@@ -27,7 +30,8 @@
             {
                 // A new list and twenty new child objects are created on each read. To add a
                 // property, create its class with a constructor that takes the parent and list it
-                // here. The order given is the order exposed.
+                // here. The order given is the order exposed. A property that carries document text
+                // also belongs in TextContentSubProperties and IsTextContentProperty.
                 return new List<EventPropertySpecification>
                     {
                         new DocumentBuiltInPropertiesEventPropertySpecification(this),
@@ -53,5 +57,27 @@
                     };
             }
         }
+
+        public IList<EventPropertySpecification> TextContentSubProperties
+        {
+            get
+            {
+                // A new list and new child objects are created on each read, as in SubProperties.
+                // The children keep the relative order they have there: body, header, footer.
+                return new List<EventPropertySpecification>
+                    {
+                        new DocumentBodyEventPropertySpecification(this),
+                        new DocumentHeaderEventPropertySpecification(this),
+                        new DocumentFooterEventPropertySpecification(this)
+                    };
+            }
+        }
+
+        public static bool IsTextContentProperty(EventPropertySpecification property)
+        {
+            return property is DocumentBodyEventPropertySpecification
+                || property is DocumentHeaderEventPropertySpecification
+                || property is DocumentFooterEventPropertySpecification;
+        }
     }
 }
